When a party slot is empty, buying the heal item records too little gold spent in the end-of-run stats, because the empty slot still takes a share that nobody gets. The cost should be split only among players actually there, so spending totals are right.

HandleGoldEndStat takes its divisor from GameController.activePlayers.Length, which is the number of slots, not the number of players. An entry in that array can be null, and the loop that records spending has to pass over such an entry because it has no stats to modify. The share worked out for it is then simply lost, and the players who are there each show less than they should.

With a cost of 25 and two slots, one of them empty, the present lines compute 25 / 2, floor it to 12, and the only player gets 12. Dividing by the players present gives 25 / 1, so that player gets the full 25. With a cost of 90, four slots and three players, each gets 22 today, 66 in all; afterwards each gets 30, which accounts for the whole 90. When both of two slots are filled, a cost of 25 still records 12 each.

I want the divisor to use the same null comparison that decides who receives a share, so the two cannot disagree. Comparing with null also covers players Unity has already destroyed, which a plain array length can never reflect. I considered handing the floored remainder to one player as well, but the existing comment describes flooring as the intended rule, with 12 each for 25, so I leave it alone. The counting goes into a small private helper to keep the split itself readable.

If every slot is empty the new count is zero, and dividing by it as a float would give a meaningless share. Nobody could receive it, but returning early is clearer. The comment on the split needs to say who shares the cost. A test should pin down the 25 gold case with one slot empty, the same cost with both slots filled, and an array of only empty slots, which should record nothing and not throw.

@@ -101,8 +101,13 @@
     }
     public override void HandleGoldEndStat(Player givenPlayer = null)
     {
-        int playerCount = GameController.activePlayers.Length;
-        // Spending is split evenly and floored: a cost of 25 with 2 players records 12 each.
+        int playerCount = GetPresentPlayerCount();
+        if (playerCount == 0)
+        {
+            return;
+        }
+        // Spending is split evenly among the players present and floored: a cost of 25 with 2 players
+        // records 12 each. Null slots are skipped below, so they must not take a share.
         int costPerPlayer = Mathf.FloorToInt(Cost / (float)playerCount);
         foreach (Player player in GameController.activePlayers)
         {
@@ -111,6 +116,19 @@
                 player.stats.ModifyValue(PlayerEndStats.Stat.Spent, costPerPlayer);
             }
         }
+    }
+
+    private static int GetPresentPlayerCount()
+    {
+        int presentCount = 0;
+        foreach (Player player in GameController.activePlayers)
+        {
+            if (player != null)
+            {
+                presentCount++;
+            }
+        }
+        return presentCount;
     }
 
     private int GetHealValue(Player givenPlayer)
